The wheel gets stuck when scroll viewers are nested more than two deep. When the innermost viewer is at its end, the wheel goes to the viewer around it, but if that one also has nothing left to scroll in that direction, it swallows the wheel and the page further out never moves. The wheel should keep travelling outward until it reaches a viewer that can still move, however many exhausted ones lie between. Shift and Ctrl wheels, content that scrolls itself sideways, and controls between the viewers that use the wheel themselves should behave as they do today.

The chaining today is a single step. `OnPreviewMouseWheel` runs for every `ScrollViewer` on the tunnelling route, and all of them return except the one nearest the pointer. That one checks whether it can still move in the wheel's direction, and if it cannot, it marks the preview as handled and raises a bubbling `MouseWheel` from its own parent. From there on nothing in this class looks at the wheel, because the only class handler registered is the one for `PreviewMouseWheelEvent`, and the raised event is the bubbling one.

So the next viewer out receives the wheel through plain WPF behaviour, and a stock `ScrollViewer` marks `MouseWheel` as handled whether or not its offset changes. That is the very swallowing the class summary sets out to remove; it is cured for the nearest viewer and left in place for the second. The middle viewer does not have to be scrolled to an end by hand, either. One whose content fits entirely has a `ScrollableHeight` of 0, is at both ends at once, and blocks the wheel in both directions.

Take an inner list with `ScrollableHeight` 300 and `VerticalOffset` 300, inside a panel viewer with `ScrollableHeight` 0, inside a page viewer with `ScrollableHeight` 900 at offset 0, and a wheel with `Delta` -120. At present the inner check asks whether 300 is less than 299.99, finds it is not, and hands the wheel to the panel. The panel marks it handled without moving, and the page stays at 0. With the same question put to the panel, 0 is not less than -0.01, so the wheel goes on; at the page, 0 is less than 899.99, so the event is left alone and the page scrolls in the ordinary way. Upward it is symmetrical: with `Delta` 120 and the page at 450, the panel fails 0 > 0.01, while the page passes 450 > 0.01.

The fix that fits is to let every viewer on the bubbling route make the same decision the nearest one makes in the preview. I register a second class handler on `ScrollViewer`, for `MouseWheelEvent`. WPF calls class handlers registered for a derived type before those of its base types, and `OnMouseWheel` is dispatched from the handler registered on `UIElement`, so mine runs before the viewer's own scrolling. If the viewer is spent, I set `Handled`, which keeps its own `OnMouseWheel` from running, and raise a fresh event from its parent. If it has room, I do nothing and WPF scrolls it as usual.

The other option is to stay in the preview and climb the ancestors there with `ParentOf`, skipping spent viewers and raising the event once beyond the last of them. It needs no second handler, but it jumps over everything between the viewers. A control sitting between the inner list and the panel that handles `MouseWheel` for itself gets the event today, and would stop getting it whenever the panel is spent. Going outward one viewer at a time keeps each such element on the route, and an element that handles the wheel still ends the journey there.

The preview handler stays. Dropping it in favour of the bubbling one alone would let content inside a spent nearest viewer see a `MouseWheel` it does not get today, which is a change nobody needs here. Its nearest-viewer test also remains right for a tunnelling event, where the outermost viewer is asked first. The two handlers do not pass the same wheel on twice: when the preview hands it on, the original input is marked handled, and when it declines, the viewer still has room or keeps the wheel for its sideways content, so the bubbling check declines as well.

Both handlers need the same conditions, so I put them in shared helpers rather than copy them. `IsPlainWheel` holds the test on `Handled`, `Delta` and the modifiers, which leaves Shift and Ctrl wheels to the controls at every level. `HasRoom` holds the sideways exception and the two offset comparisons with `EndTolerance` unchanged, so a viewer with sideways content now keeps the wheel in the middle of a chain exactly as it does when nearest. `PassOutward` does the handing on.

The repeated raising terminates, since each event starts at the parent of the viewer that passed it on and so only moves outward. When every viewer is spent, the outermost one hands the wheel to whatever surrounds it instead of swallowing it, so a `MouseWheel` handler on the window can now see it there. That already happens when the outermost viewer is also the nearest one, so it becomes consistent. If the parent is not a `UIElement`, the viewer keeps the wheel, as now. `ModuleInitializer` calls `FlowScroll.Register()`, whose signature and once-only guard do not change.

A test should nest three viewers on an STA thread, spend the inner two and check that the outermost offset changes in both directions. It should also check that a middle viewer with room scrolls and leaves the outer one still, and that an element between two viewers which handles `MouseWheel` stops the wheel. A sideways middle viewer with `CanContentScroll` should keep it too.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Scroll chaining for the whole assembly: a nested <see cref="ScrollViewer"/> that has nothing
 /// left to scroll in the wheel's direction hands the wheel to the scroller around it, instead of
-/// swallowing it as WPF does. Shift and Ctrl wheels are left to the controls.
+/// swallowing it as WPF does. That one does the same in turn, until a scroller can move.
+/// Shift and Ctrl wheels are left to the controls.
 /// </summary>
 internal static class FlowScroll
 {
@@ -18,7 +19,7 @@
 
     private static bool _registered;
 
-    /// <summary>Installs the class handler; called once by the module initializer.</summary>
+    /// <summary>Installs the class handlers; called once by the module initializer.</summary>
     internal static void Register()
     {
         if (_registered) return;
@@ -27,38 +28,64 @@
         EventManager.RegisterClassHandler(
             typeof(ScrollViewer), UIElement.PreviewMouseWheelEvent,
             new MouseWheelEventHandler(OnPreviewMouseWheel));
+        EventManager.RegisterClassHandler(
+            typeof(ScrollViewer), UIElement.MouseWheelEvent,
+            new MouseWheelEventHandler(OnMouseWheel));
     }
 
     private static void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
     {
-        if (e.Handled || e.Delta == 0 || Keyboard.Modifiers != ModifierKeys.None || sender is not ScrollViewer viewer)
+        if (!IsPlainWheel(e) || sender is not ScrollViewer viewer)
         {
             return;
         }
 
         // The preview tunnels from the outermost viewer down, so only the viewer nearest the
-        // pointer decides.
-        if (!ReferenceEquals(NearestViewer(e.OriginalSource as DependencyObject), viewer))
+        // pointer decides here; those further out decide when the wheel bubbles to them.
+        if (ReferenceEquals(NearestViewer(e.OriginalSource as DependencyObject), viewer))
         {
-            return;
+            PassOutward(viewer, e);
         }
+    }
 
+    /// <summary>Runs before the viewer's own OnMouseWheel, which would swallow the wheel at an end.</summary>
+    private static void OnMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        if (IsPlainWheel(e) && sender is ScrollViewer viewer)
+        {
+            PassOutward(viewer, e);
+        }
+    }
+
+    /// <summary>An unhandled wheel turn without modifier keys, the only kind that is chained.</summary>
+    private static bool IsPlainWheel(MouseWheelEventArgs e) =>
+        !e.Handled && e.Delta != 0 && Keyboard.Modifiers == ModifierKeys.None;
+
+    /// <summary>Whether the viewer itself still has a use for a wheel turn of this delta.</summary>
+    private static bool HasRoom(ScrollViewer viewer, int delta)
+    {
         // Content that scrolls itself sideways on the wheel (a column-major panel) keeps it.
         if (viewer.ScrollableHeight <= 0 && viewer.ScrollableWidth > 0 && viewer.CanContentScroll)
         {
-            return;
+            return true;
         }
 
-        bool canMove = e.Delta > 0
+        return delta > 0
             ? viewer.VerticalOffset > EndTolerance
             : viewer.VerticalOffset < viewer.ScrollableHeight - EndTolerance;
-        if (canMove || ParentOf(viewer) is not UIElement parent)
+    }
+
+    /// <summary>Hands the wheel to whatever surrounds the viewer, unless the viewer can use it.</summary>
+    private static void PassOutward(ScrollViewer viewer, MouseWheelEventArgs e)
+    {
+        if (HasRoom(viewer, e.Delta) || ParentOf(viewer) is not UIElement parent)
         {
             return;
         }
 
         e.Handled = true;
-        // Re-raised as the bubbling MouseWheel from the parent, so the next scroller out sees it.
+        // Re-raised as the bubbling MouseWheel from the parent, so the next scroller out sees it
+        // and, when it is at its end as well, passes it on from there.
         parent.RaiseEvent(new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
         {
             RoutedEvent = UIElement.MouseWheelEvent,
